When the dual-control settings dialog refuses a size or area entry, it shows a message box and overwrites the box with 1. Nothing is left to say what was typed or why it failed to parse. The stored width and height are just as opaque: nobody can tell when a typed change was stored, when it was skipped as a unit conversion, or which number the text became. Please have the dialog leave enough in the application's trace output to follow rejected entries, stored and skipped sizes, and unit switches. What the user sees and what gets stored must stay as it is.

The three catch blocks in this dialog are where information is lost most plainly. Each one is a bare catch that shows a message box saying illegal characters are used and then sets the box to "1". The exception is never named, and the offending text is gone as soon as the assignment runs. Anyone asked afterwards why a size turned into 1 has only the user's memory of what was typed.

The second gap is the recording of sizes. At the end of the width and height handlers, a flag value other than -1 means the values go into solution_x_Holder and solution_y_Holder together with the unit. Otherwise the flag goes back to 1 and nothing is stored. Both outcomes are silent, so a holder that does not match the boxes cannot be traced back to the change that was stored or skipped.

That silence matters because the handlers do not parse alike. The width handler converts its own text with CultureInfo.InvariantCulture, but when it stores the height it calls Convert.ToDouble on Solution_y.Text with no culture. The height handler names no culture at all: it converts its own text and stores the width through Convert.ToDouble with no culture. The same text can therefore become different numbers depending on which box was touched last and on the machine's regional settings.

A concrete case is a German culture, where the point is a group separator. With "1.5" in the width box and "2.5" in the height box, a change to the width stores 1.5 and 25. A change to the height stores 15 and 25. Today nothing records this. With the new lines, the height case traces 15 x 25 next to the texts "1.5" and "2.5" and the culture name de-DE, and the cause can be read from that one line.

The third gap is the unit switch. The end of DimensionUnit_Click sets autoSolutionFlag to -1 and then assigns Solution_y.Text, counting on the change handler to set the flag back. If the assigned text equals what the box already shows, WPF raises no TextChanged and the flag stays at -1. With a stored height of 0 and "0" in the box, writing "0" again does exactly that, and the next change the user types can be taken for part of the conversion.

If the user then selects the width and types 7 over it, the width handler finds the flag at -1, sets it back to 1 and leaves the holders alone. The box says 7 while the holder keeps its earlier value. Under the new lines the switch itself writes a warning that the next size change may be skipped, and the skipped change then writes its own line with the holders it leaves in place.

I am not fixing the flag or the culture handling here. Both would change which numbers get stored, and the request is to make the present behaviour traceable without altering it. The warning says "may" on purpose: a handler can rewrite its own text and run again, so one keystroke can consume the flag and still be stored by the outer pass.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no configuration to reach an attached debugger, and a listener can send it to a file. Another message box would disturb the user and would break the requirement that the dialog looks the same. Debug output would vanish from release builds, which is where an odd size is most likely to turn up. Trace calls do depend on the TRACE symbol, which the project probably defines, as default project settings do; that is worth checking.

Order matters in the rejection path. The trace call has to come before the message box and before the reset, so it still sees the rejected text and is written even while the box waits for an answer. For "12a" in the width, the present lines show the message and put in "1". The new lines first write a warning with Solution_x, the text "12a", the culture name and FormatException with its message, then do the same two things. The reset raises the handler again, so a line for the stored 1 should normally follow.

User text goes in as a format argument and never as part of the format string, so a typed brace cannot break the formatting. The catches now name Exception, which still covers everything they caught before. The helpers only read controls that the handlers or the unit button already use, so they add no new way to fail if a change arrives early. The file path boxes stay out of the output, since they have nothing to do with sizes and may carry personal folder names.

There will be roughly one informational line for each keystroke in the size boxes. I accept that, because these are short entries and the sequence of stored values is what helps when a holder looks wrong. Rejections and the stuck flag are warnings, so a listener can filter for those alone. Code that opens the window and then checks OK_btn_click gets the same member with the same meaning, because that field is not involved.

A test would attach a listener to Trace and drive the window on an STA thread with a main window present. It should pin down that "12a" in each of the three boxes gives one warning containing that text and leaves "1" behind, that an ordinary change gives a line whose values equal the holders, and that a unit switch with an unchanged height text gives the extra warning. It should also compare holders and box texts with today's results, since those must not move.

@@ -8,6 +8,7 @@
  * unit back to the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -281,7 +282,56 @@
                 }
             }
 
-        }
+            TraceUnitSwitch();
+        }
+
+        /// <summary>
+        /// Traces a unit switch with the shown texts beside the holders they come from. A flag
+        /// still at -1 here means the height text did not change, so no handler has set it back
+        /// and the next typed change may be taken for a conversion.
+        /// </summary>
+        private void TraceUnitSwitch()
+        {
+            Trace.TraceInformation("DualControlPropertyWindow: unit switched to {0}, showing \"{1}\" x \"{2}\" from stored {3} x {4} {5}",
+                Size1Metric.Content, this.Solution_x.Text, this.Solution_y.Text,
+                solution_x_Holder, solution_y_Holder, solutionLengthMetric);
+            if (autoSolutionFlag == -1)
+            {
+                Trace.TraceWarning("DualControlPropertyWindow: Solution_y did not change on the unit switch, the next size change may be skipped");
+            }
+        }
+
+        /// <summary>
+        /// Traces the values just stored in the holders beside the texts they were parsed from.
+        /// The culture is included because some of the parsing depends on it.
+        /// </summary>
+        private void TraceRecordedSize(string fieldName)
+        {
+            Trace.TraceInformation("DualControlPropertyWindow: {0} change stored {1} x {2} {3} from \"{4}\" x \"{5}\" (culture \"{6}\")",
+                fieldName, solution_x_Holder, solution_y_Holder, solutionLengthMetric,
+                this.Solution_x.Text, this.Solution_y.Text, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Traces a change that was taken for a unit conversion and so left the holders alone.
+        /// </summary>
+        private void TraceSkippedSize(string fieldName)
+        {
+            Trace.TraceInformation("DualControlPropertyWindow: {0} change to \"{1}\" x \"{2}\" not stored, keeping {3} x {4} {5}",
+                fieldName, this.Solution_x.Text, this.Solution_y.Text,
+                solution_x_Holder, solution_y_Holder, solutionLengthMetric);
+        }
+
+        /// <summary>
+        /// Traces an entry that could not be parsed. Must be called before the box is reset, while
+        /// the rejected text is still known.
+        /// </summary>
+        private void TraceRejectedInput(string fieldName, string rejectedText, Exception error)
+        {
+            Trace.TraceWarning("DualControlPropertyWindow: {0} rejected \"{1}\" and is reset to 1 (culture \"{2}\", {3}: {4})",
+                fieldName, rejectedText, CultureInfo.CurrentCulture.Name, error.GetType().Name, error.Message);
+        }
+
         /// <summary>
         /// Cuts the default string form to its first four characters, then drops trailing zeros and
         /// a trailing point, but only when a point is present. Example: 10.04 becomes "10.0", then
@@ -333,8 +383,9 @@
                     }
                     else inputx = (Convert.ToDouble(this.Solution_x.Text, CultureInfo.InvariantCulture));
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedInput("Solution_x", this.Solution_x.Text, ex);
                     // On a parse failure the box is set to "1", which runs this handler again on
                     // that value; the return stops the rest of this pass.
                     System.Windows.MessageBox.Show("Illegal characters are used for Solution_x. Temporarily reset it to 1");
@@ -359,8 +410,13 @@
                     solution_x_Holder = inputx;
                     solution_y_Holder = Convert.ToDouble(this.Solution_y.Text);
                     solutionLengthMetric = Size1Metric.Content.ToString();
-                }
-                else autoSolutionFlag = 1;
+                    TraceRecordedSize("Solution_x");
+                }
+                else
+                {
+                    autoSolutionFlag = 1;
+                    TraceSkippedSize("Solution_x");
+                }
             }
         }
 
@@ -396,8 +452,9 @@
                     }
                     else inputy = (Convert.ToDouble(this.Solution_y.Text.Trim()));
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedInput("Solution_y", this.Solution_y.Text, ex);
                     System.Windows.MessageBox.Show("Illegal characters are used for Solution_y. Temporarily reset it to 1");
                     this.Solution_y.Text = "1";
                     return;
@@ -417,8 +474,13 @@
                     solution_y_Holder = inputy;
                     solution_x_Holder = Convert.ToDouble(this.Solution_x.Text);
                     solutionLengthMetric = Size2Metric.Content.ToString();
-                }
-                else autoSolutionFlag = 1;
+                    TraceRecordedSize("Solution_y");
+                }
+                else
+                {
+                    autoSolutionFlag = 1;
+                    TraceSkippedSize("Solution_y");
+                }
 
                
             }
@@ -461,8 +523,9 @@
                     }
                     else inputArea = (Convert.ToDouble(this.SolutionArea.Text.Trim()));
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedInput("SolutionArea", this.SolutionArea.Text, ex);
                     System.Windows.MessageBox.Show("Illegal characters are used for SolutionArea. Temporarily reset it to 1");
                     this.SolutionArea.Text = "1";
                 }
